Pages combined onto one sheet touch each other edge to edge and run to the very edge of the sheet. That makes 2-up or 4-up handouts hard to read and hard to cut apart. It should be possible to ask for a blank gap, in points, between the pages and around the sheet's edge. Calls that ask for no gap should give exactly today's layout.

MergePDFMultiplePagesToSingle splits the first page's size into a grid of columns by rows. Each cell is sheet.Width / columns wide and sheet.Height / rows tall. The cell for a page starts at cell % columns * cellWidth from the left and cell / columns * cellHeight down from the top. Neighbouring cells therefore share an edge, and the outer cells lie on the sheet's border. DrawPage then scales each page to fit its cell. A page whose proportions match the cell fills it completely, so its content meets the next page's content and the paper edge. There is no way to ask for breathing room.

I want to give the method one more parameter, spacing, in points, with a default of 0. The same gap goes between cells and around the grid. Existing callers pass three arguments, so they keep the present layout unchanged. Another option is an inset inside each cell, done by shrinking the area passed to DrawPage. That would put twice the gap between pages as at the edge, and it would spread the cell arithmetic across two places. Taking the gaps out of the sheet before dividing it keeps the grid computation in one spot. Then left becomes spacing + column * (cellWidth + spacing), and top becomes sheet.Height - spacing - row * (cellHeight + spacing).

There are a few edge cases. A negative spacing is taken as 0, in the same spirit as the existing rule that a count below 1 is taken as 1. A spacing so large that the gaps eat the whole width or height would leave cells of zero or negative size. DrawPage would then compute a scale of zero or below and draw nothing sensible. In that case the method throws ArgumentOutOfRangeException naming spacing, and it surfaces when the task is awaited. The check sits after the output stream is opened, because the sheet size comes from the reader that is opened in the same using chain. So a rejected spacing leaves an empty output file behind, as any other failure inside that block does. The doc comment has to describe the new parameter.

Some examples, for an A4 first page of 595 by 842 points with pages = 4, so columns = 2 and rows = 2. Today, and with spacing 0, the cells are 297.5 by 421. Cell 3 runs from left 297.5 and top 421 down to the bottom of the sheet. With spacing 10, the cells become (595 - 30) / 2 = 282.5 wide and (842 - 30) / 2 = 406 tall. Cell 3 starts at left 10 + 292.5 = 302.5 and top 842 - 10 - 416 = 416, so its bottom is 10 and its right edge is 585. That leaves exactly 10 points on each outer side and 10 points between cells. With the same grid, a spacing of 200 gives 595 - 600 < 0 for the width and throws.

A test should do three things. First, it should check that the three-argument call still produces the same sheet size and page count as before. Second, it should check that a call with spacing 10 gives the same sheet size and page count. Third, it should check that an oversized spacing makes the awaited task throw ArgumentOutOfRangeException. The merge view model still calls with three arguments and needs nothing more.

@@ -70,13 +70,16 @@
         /// <summary>
         /// Writes a new PDF each of whose sheets holds the given number of consecutive pages of the
         /// file, in reading order, on a grid of ceil(sqrt(pages)) columns. A sheet has the size of
-        /// the first page; a count below 1 is taken as 1.
-        /// </summary>
-        public static Task MergePDFMultiplePagesToSingle(PdfFileDetail pdf, string outFilePath, int pages)
+        /// the first page; a count below 1 is taken as 1. The spacing, in points, is left blank
+        /// between the cells and around the grid's edge; a spacing below 0 is taken as 0, and one
+        /// that leaves no room for the cells throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Task MergePDFMultiplePagesToSingle(PdfFileDetail pdf, string outFilePath, int pages, float spacing = 0)
         {
             return Task.Run(() =>
             {
                 pages = Math.Max(pages, 1);
+                spacing = Math.Max(spacing, 0);
                 int columns = (int)Math.Ceiling(Math.Sqrt(pages));
                 int rows = (pages + columns - 1) / columns;
 
@@ -84,8 +87,12 @@
                 using (var stream = new FileStream(outFilePath, FileMode.Create))
                 {
                     var sheet = reader.GetPageSizeWithRotation(1);
-                    float cellWidth = sheet.Width / columns;
-                    float cellHeight = sheet.Height / rows;
+                    float cellWidth = (sheet.Width - spacing * (columns + 1)) / columns;
+                    float cellHeight = (sheet.Height - spacing * (rows + 1)) / rows;
+                    if (cellWidth <= 0 || cellHeight <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing leaves no room for the pages on the sheet.");
+                    }
 
                     var document = new Document(new Rectangle(sheet.Width, sheet.Height), 0, 0, 0, 0);
                     var writer = PdfWriter.GetInstance(document, stream);
@@ -99,8 +106,8 @@
                             document.NewPage();
                         }
 
-                        float left = cell % columns * cellWidth;
-                        float top = sheet.Height - cell / columns * cellHeight;
+                        float left = spacing + cell % columns * (cellWidth + spacing);
+                        float top = sheet.Height - spacing - cell / columns * (cellHeight + spacing);
                         DrawPage(writer, reader, i, new Rectangle(left, top - cellHeight, left + cellWidth, top));
 
                         pdf.Progress = i * 100 / reader.NumberOfPages;
